A tile's sample grid and byte buffer can only be resized from their first element. Cropping to an inner window, or growing a tile upwards or to the left, keeps the wrong cells. Shortening the rows of a packed byte buffer scrambles every row after the first. Newly gained cells are always zero, which looks like real data.

Let callers move either store to any row and column window and choose the value for uncovered cells. Reject a non-positive current row length for the buffer. The tile's extent stays the caller's responsibility, and existing resize calls must give the same results as today.

ResizeSamples takes a row count and a column count and nothing else. It copies the row references with Array.Copy from index 0 to index 0, then copies each row's values the same way. Whatever survives is therefore always the top-left corner of the old grid. That is right for growing or trimming at the bottom and right, and wrong for any other edge.

A small grid shows it. Take three rows, 1 2 3, then 4 5 6, then 7 8 9, and suppose I want the lower right 2 by 2 block. The present method called with 2 and 2 leaves 1 2 and 4 5. Three of the values I want, 6, 8 and 9, are gone from the new arrays, and no argument can ask for them. A caller has to copy the cells by hand before resizing.

The byte store has a second problem on top of that. ResizeBuffer treats its argument as one flat length and keeps one flat run of bytes. If the buffer holds two rows of three bytes, 1 2 3 4 5 6, and I want two bytes per row, a resize to 4 gives 1 2 3 4. Byte 3 now sits at the start of the second row, where 4 belongs. The method does exactly what it says, but it has no notion of a row. Callers index Buffer by a computed position, so they probably do think of it as packed rows.

The third gap is the fill. New rows and new columns come out as zero because fresh arrays are zero. In a raster, zero is often a legitimate value, so an area that has never been loaded cannot be told from one that has. A caller should be able to say NaN, or whatever marks missing data in its own scheme.

I want one idea that covers all three: a window over the old data, given by a first row, a first column and a size, plus a value for everything the old data does not cover. The first row or column may be negative, which means the window begins before the old data and the tile grows at the top or left. Cropping and growing then stop being separate cases, and one call can do both on different edges.

The existing sample resize is simply this operation with the window at 0, 0 and a fill of zero. So I make the present body the general method, ReframeSamples, and let ResizeSamples forward to it. The alternative is a second, separate loop for the window case, but then two copies of the row logic have to agree on null rows, short rows and negative counts. I also prefer a distinct name to a longer overload: four integers in a row are easy to misread, and a call that says reframe makes it clear that the first two are a position.

The overlap between the old data and the window is the only real arithmetic, and it is needed for sample rows, sample columns, buffer rows and bytes within a buffer row. I put it in one private helper, FindOverlap, which returns how many items are shared and where they start on each side. The end of the window is computed as a long, because a large first index plus a large length can pass the int range, and a wrapped sum would turn a real overlap into "no overlap". Once a positive overlap is known, both start positions and the count fit in an int again.

Running the 3 by 3 example through the new lines, a window at row 1, column 1, of 2 by 2 finds two shared rows with source 1 and target 0. Each row then shares two values from column 1, giving 5 6 and 8 9. For growth to the left, the row 1 2 3 with a first column of -1 and four columns shares three values with source 0 and target 1, so the row becomes the fill value followed by 1 2 3.

The old behaviour has corners that must survive the forwarding. A negative row count still gives an empty outer array and a negative column count still gives empty rows, because those allocations do not change. Each row's overlap is taken from that row's own length, so a jagged grid keeps as much of each row as it has. A null row still becomes a full row of fill, which is zero when the call comes through ResizeSamples. With a first index of 0 the helper yields the smaller of the old and new lengths with both starts at 0, which is exactly the prefix copy used now.

For the fill I write the whole row first and copy the kept values over it. That touches some cells twice, but it avoids working out the leading and trailing gaps separately, which is where off-by-one mistakes tend to appear. The pass is skipped when the fill is zero, so an ordinary resize does not pay for it. NaN compares unequal to zero, so it takes the filling path as it should.

ReframeBuffer needs one more argument than the sample version: the current row length in bytes, since the flat array does not carry it. I considered reading it from one of the tile's own fields, but I am not certain which of them, if any, callers keep as a byte row length, so asking for it is safer. Zero or less has no meaning there and zero would make the division fail, so I raise ArgumentOutOfRangeException before anything is touched. Positions along a row are in bytes, and a caller with wider samples multiplies up.

A buffer whose length is not a multiple of the row length has an incomplete last row. I round the old row count up and limit that row's length to the bytes that exist, so its data is kept and the remainder is filled. The new size is a product, so I compute it checked: an oversized request ends in an OverflowException and not in a small array that later copies overrun. ResizeBuffer itself keeps its flat meaning. With the 1 to 6 example, three bytes per old row and a window of two rows of two bytes at 0, 0, the new method gives 1 2 4 5.

I leave Bounds alone in both methods. It is tempting to shift it with the window, but that depends on cell size and axis direction, and I cannot be sure callers fill those fields consistently. At least one caller copies a band's Extent straight into its projected extent, so a silent change there would travel. The method comment says plainly that the extent has to be assigned by whoever reframes. The comments on Samples, RawBuffer and the Buffer setter also need to mention the new methods, since both replace the arrays and detach references handed out earlier.

Tests should first pin the old contract through ResizeSamples: growing, shrinking, null storage, a null row, uneven rows and negative counts. For windows they should cover an inner crop, growth on each edge, a window that misses the old data entirely and so comes back as pure fill, a NaN fill, and a first index near the int maximum. For the buffer I want the row-shortening case above, an incomplete last row, a null buffer, a zero row length that throws and leaves RawBuffer as it was, and a size whose product overflows.

@@ -1,7 +1,9 @@
 /*
  * Holds one raster tile's description and storage: integer, extent and scaling fields, a jagged
  * float array of samples and a raw byte buffer. ResizeSamples and ResizeBuffer reallocate these
- * two stores, keep whatever prefix of the old data still fits and zero-fill the rest. The Extent,
+ * two stores, keep whatever prefix of the old data still fits and zero-fill the rest.
+ * ReframeSamples and ReframeBuffer move the stores to a window that may start before or inside
+ * the old data, and fill the cells that the old data does not cover with a given value. The Extent,
  * Buffer and SampleRows properties hand out Bounds, RawBuffer and Samples by reference. The
  * class-level and object helpers forward to TObjectHelper. The TileBlockClass metaclass creates
  * blank instances whose arrays stay null until they are resized or assigned.
@@ -44,12 +46,13 @@
 	    internal int Checksum;
 	    internal DRAROVEL_Extent Bounds;
 	    /// <summary>
-	    /// This byte store is sized by ResizeBuffer and exposed through Buffer.
+	    /// This byte store is sized by ResizeBuffer or ReframeBuffer and exposed through Buffer.
+	    /// Both methods replace the array, so a reference to the old one does not see later changes.
 	    /// </summary>
 	    internal byte[] RawBuffer;
 	    /// <summary>
-	    /// ResizeSamples replaces the outer array on every call, so a reference to the old array
-	    /// does not see later changes.
+	    /// ResizeSamples and ReframeSamples replace the outer array and every row on each call, so
+	    /// a reference to the old array does not see later changes.
 	    /// </summary>
 	    internal float[][] Samples;
 	    internal float Scale;
@@ -65,6 +68,24 @@
 	      [MethodImpl(MethodImplOptions.NoInlining)]
 	      public void ResizeSamples
 	      ([In] int aRowCount, [In] int aColCount) 
+	     {
+	       // A resize is a reframe whose window stays at the first row and column, with zero fill.
+	       ReframeSamples(0, 0, aRowCount, aColCount, 0f);
+	     }
+
+	      /// <summary>
+	      /// Replaces Samples with a window of aRowCount rows by aColCount columns whose first cell
+	      /// is the old cell at aFirstRow and aFirstCol.
+	      /// </summary>
+	      /// <remarks>
+	      /// A negative first row or column starts the window before the old data, which grows the
+	      /// grid at the top or on the left. Cells that the old data does not cover get aFill.
+	      /// Bounds is not moved; the caller assigns the extent that belongs to the new window.
+	      /// </remarks>
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      public void ReframeSamples
+	      ([In] int aFirstRow, [In] int aFirstCol, [In] int aRowCount, [In] int aColCount,
+	       [In] float aFill)
 	     {
 	       float[][] oldRows = this.Samples;
 	       // A negative row count is treated as 0, which leaves Samples as an empty, non-null
@@ -74,34 +95,45 @@
 	       {
 	        if (oldRows != null)  
 	         {
-	          int count = oldRows.Length;
-	          // Only rows that exist in both arrays are kept; shrinking from 3 rows to 2 keeps
-	          // rows 0 and 1 and drops row 2.
-	          if (count > aRowCount) count = aRowCount;
+	          int source;
+	          int target;
+	          // Only rows that lie in both the old grid and the window are kept; taking 2 rows of
+	          // a 3-row grid from row 0 keeps rows 0 and 1, and from row 1 keeps rows 1 and 2.
+	          int count = FindOverlap(oldRows.Length, aFirstRow, aRowCount, out source, out target);
 	          if (count > 0)
 	           {
 	            // Only row references are copied here, and the loop below replaces each one with a
 	            // fresh array, so the old rows are never modified.
-	            Array.Copy(oldRows, newRows, count);
+	            Array.Copy(oldRows, source, newRows, target, count);
 	           }
 	         }
 	        for (int row = 0; row < aRowCount; row++) 
 	         {
-	           // Rows past the old length are null at this point and become zero-filled arrays.
+	           // Rows outside the old grid are null at this point and become arrays of aFill.
 	           float[] oldRow = newRows[row];
 	           // Every row is reallocated even if its length does not change, and a negative
 	           // column count gives empty rows.
 	           float[] newRow = new float[(aColCount < 0) ? 0 : aColCount];
-	           // Each kept row copies min(old, new) values; a 4-value row resized to 6 columns
-	           // keeps its 4 values and gains two zeros, while resizing it to 3 columns keeps the
-	           // first 3.
+	           // A new array already holds zeros, so only another fill value needs this pass; the
+	           // kept values are copied over it below.
+	           if (aFill != 0f)
+	            {
+	             for (int col = 0; col < newRow.Length; col++)
+	              {
+	               newRow[col] = aFill;
+	              }
+	            }
+	           // Each kept row copies the values that its own length and the window share; a
+	           // 4-value row taken to 6 columns from column 0 keeps its 4 values and gains two fill
+	           // values, while 3 columns from column 1 keep its last 3.
 	           if ((aColCount > 0) && (oldRow != null))  
 	            {
-	             int count = oldRow.Length;
-	             if (count > aColCount) count = aColCount;
+	             int source;
+	             int target;
+	             int count = FindOverlap(oldRow.Length, aFirstCol, aColCount, out source, out target);
 	             if (count > 0)
 	              {
-	               Array.Copy(oldRow, newRow, count);
+	               Array.Copy(oldRow, source, newRow, target, count);
 	              }
 	            }
 	           newRows[row] = newRow;
@@ -114,7 +146,9 @@
 	      public void ResizeBuffer([In] int height) 
 	     {
 	       byte[] oldBuffer = this.RawBuffer;
-	       // The parameter is a length in bytes, and a negative value gives an empty array.
+	       // The parameter is a length in bytes, and a negative value gives an empty array. The
+	       // bytes are kept as one flat run; ReframeBuffer is the one that keeps rows aligned when
+	       // their length changes.
 	       byte[] newBuffer = new byte[height < 0 ? 0 : height];
 	      if (height > 0 && oldBuffer != null) 
 	       {
@@ -130,6 +164,87 @@
 	      this.RawBuffer = newBuffer;
 	     }
 
+	      /// <summary>
+	      /// Finds the items that old data of aOldLength items shares with a window of aLength items
+	      /// starting at aFirst, and returns their number.
+	      /// </summary>
+	      /// <remarks>
+	      /// aSource is the first shared item in the old data and aTarget its place in the window.
+	      /// Both are 0 when nothing is shared.
+	      /// </remarks>
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      private static int FindOverlap
+	      (int aOldLength, int aFirst, int aLength, out int aSource, out int aTarget)
+	     {
+	       // The end of the window can lie past Int32.MaxValue, so the limits are kept as long.
+	       long start = aFirst > 0 ? aFirst : 0;
+	       long stop = (long)aFirst + aLength;
+	       if (stop > aOldLength) stop = aOldLength;
+	       if (stop <= start)
+	        {
+	         aSource = 0;
+	         aTarget = 0;
+	         return 0;
+	        }
+	       aSource = (int)start;
+	       aTarget = (int)(start - aFirst);
+	       return (int)(stop - start);
+	     }
+
+	      /// <summary>
+	      /// Reads RawBuffer as packed rows of aRowBytes bytes and replaces it with a window of
+	      /// aRowCount rows by aNewRowBytes bytes that starts at aFirstRow and aFirstByte.
+	      /// </summary>
+	      /// <remarks>
+	      /// Positions and lengths along a row are in bytes, not in samples. A negative first row or
+	      /// byte starts the window before the old data, and bytes that the old data does not cover
+	      /// get aFill. Bounds is not moved.
+	      /// </remarks>
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      public void ReframeBuffer
+	      ([In] int aRowBytes, [In] int aFirstRow, [In] int aFirstByte, [In] int aRowCount,
+	       [In] int aNewRowBytes, [In] byte aFill)
+	     {
+	       if (aRowBytes <= 0) throw new ArgumentOutOfRangeException("aRowBytes");
+	       byte[] oldBuffer = this.RawBuffer;
+	       // Negative sizes are treated as 0, as in ResizeBuffer.
+	       int rowCount = aRowCount < 0 ? 0 : aRowCount;
+	       int rowBytes = aNewRowBytes < 0 ? 0 : aNewRowBytes;
+	       // A size past Int32.MaxValue raises OverflowException and does not wrap around.
+	       byte[] newBuffer = new byte[checked(rowCount * rowBytes)];
+	       if (aFill != 0)
+	        {
+	         for (int i = 0; i < newBuffer.Length; i++)
+	          {
+	           newBuffer[i] = aFill;
+	          }
+	        }
+	       if (oldBuffer != null)
+	        {
+	         // An incomplete last row counts as a row, and only the bytes it has are kept.
+	         int oldRowCount = oldBuffer.Length / aRowBytes;
+	         if (oldBuffer.Length % aRowBytes != 0) oldRowCount++;
+	         int sourceRow;
+	         int targetRow;
+	         int keptRows = FindOverlap(oldRowCount, aFirstRow, rowCount, out sourceRow, out targetRow);
+	         for (int row = 0; row < keptRows; row++)
+	          {
+	           int oldStart = (sourceRow + row) * aRowBytes;
+	           int oldLength = oldBuffer.Length - oldStart;
+	           if (oldLength > aRowBytes) oldLength = aRowBytes;
+	           int source;
+	           int target;
+	           int count = FindOverlap(oldLength, aFirstByte, rowBytes, out source, out target);
+	           if (count > 0)
+	            {
+	             int newStart = (targetRow + row) * rowBytes;
+	             Array.Copy(oldBuffer, oldStart + source, newBuffer, newStart + target, count);
+	            }
+	          }
+	        }
+	       this.RawBuffer = newBuffer;
+	     }
+
 	      [Browsable(false)]
 	      public DRAROVEL_Extent Extent 
 	      {
@@ -159,7 +274,8 @@
 	        set 
 	        {
 	          // The setter stores the caller's array itself, so the caller's later writes through
-	          // that reference show up in RawBuffer.
+	          // that reference show up in RawBuffer until ResizeBuffer or ReframeBuffer replaces
+	          // the array.
 	          RawBuffer = value  ;
 	        }
 
